An invoice received from Android carries figures that are meant to agree, yet it can hold contradictory ones without any sign. The payment amounts may not add up to TotalPrice, FCheck may be set with no check records or the reverse, FCart may have no bank account, HasTasviehDate may be true with no date, and TotalRow may differ from the number of items. Code that turns it into a real invoice copies these values as they are. The invoice should be able to say which of these disagree, and by how much the payments are off, without altering any stored value.

The header comment describes the class fairly: it holds one invoice, every amount is a plain stored decimal, and nothing is worked out from anything else. That is reasonable for a record that only carries data. It also means the object accepts any combination of values, including ones that contradict each other, and a caller who wants to know has to repeat the comparison by hand.

This matters more here than for an invoice typed in on the desktop, because the figures are produced elsewhere and arrive finished. I know that the data access code fills FCart, FCheck, HasTasviehDate and the rest one column at a time and skips a column that is null, so a missing amount reads as zero. I also know that the invoice form copies FNaghd, FNesieh and BankAccountIdForCart straight across when it converts the record. A contradiction therefore travels into the new invoice unnoticed unless some other check catches it, which I would still have to confirm.

I want the comparison to live on the invoice itself. Every value it needs is already here, and the conversion form is probably not the only place that would like to ask. Putting it in the form would tie a rule about the data to one screen.

The first comparison is the payments. I add FNaghd, FCart, FCheck and FNesieh and set the sum against TotalPrice. GetPaymentTotal gives the sum and GetPaymentDifference gives TotalPrice minus that sum, so a positive result means the payments fall short and a negative one means they exceed the price. Decimal addition is exact for ordinary money amounts, so I compare with zero and leave out any tolerance. If a caller is willing to forgive a small rounding gap, it has the difference and can decide.

I deliberately leave SubTotalPrice, TotalDiscount, TotalCharge, SumMaliat and SumAvarez out of it. It is tempting to rebuild TotalPrice from them, but nothing in this class settles whether TotalCharge already includes SumMaliat and SumAvarez. A wrong guess would flag good invoices, and a check that cries wolf is worse than no check. That formula can follow once someone has confirmed how the sending side calculates it.

For checks I compare presence only. HasCheckMismatch is true when FCheck is non-zero and there are no records, and also when there are records while FCheck is zero. Adding up the records would be stronger, but it depends on the amount member of CheckDATA, which I would need to verify first. I would rather have a modest rule that is certainly right.

The bank account rule is one-sided. A non-zero FCart with a BankAccountIdForCart of zero or less is reported, because the money has no account to go to. An account id with a zero FCart is not reported, since a default account may well be filled in on every invoice. Treating ids as valid only above zero matches the loader, which already tests CustomerId in that way.

The date rule is one-sided for a similar reason. DateTime cannot be null, so a date that was never assigned equals DateTime.MinValue, and HasTasviehDate being true beside that value is a plain contradiction. A real date with the flag false is harmless: the flag says to ignore it. The last rule is simple equality between TotalRow and the number of items held.

One trap is that the list properties are created empty on first read, as the header says. If the checks went through theFCheck or TheAndroidInvoiceItem, merely asking would create lists on the object. I read the backing fields instead and treat null as no entries, so a question leaves the invoice exactly as it was. The cost is that a list nobody has loaded looks the same as an empty one, so the answer is only meaningful once items and checks have been filled in. The comment on GetMismatches says so.

The result is a flags enumeration and not a bool or a list of messages. A bool would hide which pair is wrong, and one invoice can be wrong in several ways at once. Message text belongs to the forms, which choose their own wording. Throwing from a setter is no option either: the loader assigns values one at a time, so the object passes through inconsistent states on its way to a good one.

I make these methods and not properties, although the class otherwise consists of properties. Anything that binds or serialises the object by its properties would suddenly pick up extra columns or fields, and I do not want to change that silently. Existing properties keep their names, types and stored values, so current callers behave as they do today. The header needs a small correction, because its last sentence would otherwise leave readers thinking the class never compares anything.

Take an invoice with TotalPrice 1500000, FNaghd 500000, FCart 600000, FCheck 0, FNesieh 300000, BankAccountIdForCart 0, no date flag, and TotalRow 3 with three items. Today each property simply returns what was assigned, and nothing hints at trouble. With the new methods GetPaymentTotal returns 1400000, GetPaymentDifference returns 100000, and GetMismatches returns PaymentTotal combined with BankAccountForCart, numerically 5.

Take another with TotalPrice and FCheck both 250000, the other payments zero, no check records assigned, HasTasviehDate true with TasviehDate left unset, and TotalRow 4 with three items. The payments agree here, so the difference is 0. GetMismatches returns CheckRecords, TasviehDate and TotalRow together, which is 26. Today the same object gives no signal at all.

Tests should pin down that a new, untouched invoice reports None, since all its amounts and counts are zero, and that each rule raises only its own flag. They should cover both directions of the check rule, the sign of the payment difference, and the one-sided cases that must stay silent: an account id without FCart, and a date without HasTasviehDate. Both examples above make good combined cases. What remains to be checked outside this class is whether loading always fills TotalRow; where it does not, that flag will appear for every invoice with items, and a caller should mask it out.

@@ -3,8 +3,10 @@
  * the item list. Each related record is kept twice, as an int id and as an object, and nothing
  * here links the two. Setting CustomerId therefore leaves theCustomer unchanged, and the reverse
  * holds too. Every object and list property is created empty on first read, so reading never gives
- * null but cannot tell an unloaded reference from an empty one. All amounts are plain stored
- * decimals, and none is computed from the items.
+ * null but cannot tell an unloaded reference from an empty one. Every amount property is a plain
+ * stored decimal, and none is computed from the items. The figures arrive ready-made, so
+ * GetMismatches compares the ones that should agree and names those that do not. It corrects
+ * nothing and does not create the empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
 
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// Names the stored values of an AndroidInvoiceDATA that contradict each other. The values
+    /// combine, since one invoice can be wrong in several ways at once.
+    /// </summary>
+    [Flags]
+    public enum AndroidInvoiceMismatches
+    {
+        /// <summary>
+        /// All compared values agree.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FNaghd, FCart, FCheck and FNesieh do not add up to TotalPrice.
+        /// </summary>
+        PaymentTotal = 1,
+
+        /// <summary>
+        /// FCheck is set without check records, or there are records while FCheck is zero.
+        /// </summary>
+        CheckRecords = 2,
+
+        /// <summary>
+        /// FCart is set but BankAccountIdForCart is not.
+        /// </summary>
+        BankAccountForCart = 4,
+
+        /// <summary>
+        /// HasTasviehDate is true but TasviehDate was never set.
+        /// </summary>
+        TasviehDate = 8,
+
+        /// <summary>
+        /// TotalRow differs from the number of items.
+        /// </summary>
+        TotalRow = 16
+    }
+
     public class AndroidInvoiceDATA
     {
         private int _InvoiceId;
@@ -226,6 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// True when only one of FCheck and theFCheck says that the invoice has checks. Amounts of
+        /// single records are not added up. Reads the field, so asking does not create the list.
+        /// </summary>
+        public bool HasCheckMismatch()
+        {
+            bool hasRecords = _theFCheck != null && _theFCheck.Count > 0;
+            return hasRecords != (FCheck != 0);
+        }
+
         private decimal _FNesieh;
         public decimal FNesieh
         {
@@ -265,6 +315,23 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// Sum of the four payment amounts as they are stored now.
+        /// </summary>
+        public decimal GetPaymentTotal()
+        {
+            return FNaghd + FCart + FCheck + FNesieh;
+        }
+
+        /// <summary>
+        /// TotalPrice minus the payment amounts: positive when the payments fall short, negative
+        /// when they exceed the price. No rounding tolerance is applied.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return TotalPrice - GetPaymentTotal();
+        }
+
         private decimal _TotalProduct;
         public decimal TotalProduct
         {
@@ -311,6 +378,15 @@
             set { _HasTasviehDate = value; }
         }
 
+        /// <summary>
+        /// True when HasTasviehDate promises a date that was never set. A date without the flag is
+        /// not reported.
+        /// </summary>
+        public bool IsTasviehDateMissing()
+        {
+            return HasTasviehDate && TasviehDate == DateTime.MinValue;
+        }
+
         private int _CaschId;
         public int CaschId
         {
@@ -366,6 +442,15 @@
         }
 
         /// <summary>
+        /// True when FCart has an amount but no bank account id goes with it. An id without an
+        /// amount is not reported.
+        /// </summary>
+        public bool IsBankAccountForCartMissing()
+        {
+            return FCart != 0 && BankAccountIdForCart <= 0;
+        }
+
+        /// <summary>
         /// SumMaliat and SumAvarez are stored values; this class does not sum them from the items.
         /// </summary>
         private decimal _SumMaliat;
@@ -393,6 +478,46 @@
         }
 
         /// <summary>
+        /// True when TotalRow differs from the number of items held. Reads the field, so asking
+        /// does not create the item list.
+        /// </summary>
+        public bool HasRowCountMismatch()
+        {
+            int itemCount = _theAndroidInvoiceItem == null ? 0 : _theAndroidInvoiceItem.Count;
+            return TotalRow != itemCount;
+        }
+
+        /// <summary>
+        /// Compares the stored values and returns every contradiction found, or None. Call it after
+        /// the items and check records are filled in: a list that was not loaded counts as empty.
+        /// </summary>
+        public AndroidInvoiceMismatches GetMismatches()
+        {
+            AndroidInvoiceMismatches found = AndroidInvoiceMismatches.None;
+            if (GetPaymentDifference() != 0)
+            {
+                found |= AndroidInvoiceMismatches.PaymentTotal;
+            }
+            if (HasCheckMismatch())
+            {
+                found |= AndroidInvoiceMismatches.CheckRecords;
+            }
+            if (IsBankAccountForCartMissing())
+            {
+                found |= AndroidInvoiceMismatches.BankAccountForCart;
+            }
+            if (IsTasviehDateMissing())
+            {
+                found |= AndroidInvoiceMismatches.TasviehDate;
+            }
+            if (HasRowCountMismatch())
+            {
+                found |= AndroidInvoiceMismatches.TotalRow;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Raw bytes kept as given; every read returns the same array.
         /// </summary>
         private byte[] _myTimeStamp;
